Each file upload pays setup costs that never change between calls. Every UploadFile call builds a new regular expression from the same pattern, then collects all of its matches even though only the first is used. Every create request (folder, storage, item, version) also builds a fresh set of JSON serializer settings with the same single option. A batch of uploads repeats this work for every file. The setup should happen once per process. The storage-id parsing, the error raised for a bad id and the JSON sent to the service must all stay exactly as they are today.

A file upload runs a fixed sequence against the API object: a storage object is created, the bytes are PUT through UploadFile, and then a new item or a new version is created. For a batch of drawings this happens once per file, so anything those methods rebuild on every call is paid again for every file in the batch.

UploadFile declares the storage-id pattern as a local const and passes it to new Regex(PATTERN, RegexOptions.IgnoreCase) each time it runs. That parses the pattern and builds a new matcher on every upload, only to run it once against a single short string. It then calls Matches and checks Count. Checking Count forces the whole input to be scanned and allocates a MatchCollection. Only matches[0] is ever read after that. Because the pattern ends in $, there can never be a useful second match, so the collection is pure overhead. The four create methods have the same problem on a smaller scale. CreateNewFolder, CreateFileStorage, CreateNewFileVersion and UpdateFileVersion each allocate a new JsonSerializerSettings whose only content is NullValueHandling.Ignore, and only to serialize one body.

I plan to move both objects to static readonly fields. The regex gets RegexOptions.Compiled on top of IgnoreCase. Its one-time compilation cost is paid when the type is first used, and every later upload runs the compiled matcher directly. UploadFile will call Match instead of Matches and test Success. The groups are read from that single Match, so bucketKey and objectName come from exactly the same match as before. The shared settings field carries the same NullValueHandling.Ignore value. It also keeps the old comment about preventing folder creation under an unknown project, which now sits next to the one place the option is set. The four serialization calls will pass that field in place of the inline object initializer.

The code suggests a few alternatives. The static Regex.Match(input, pattern, options) helper would also avoid building a matcher per call, because .NET caches recently used patterns. But that cache is shared with the rest of the process, holds a limited number of entries, and does not compile the pattern. A named field is clearer and does not depend on cache eviction. A second alternative is to replace the regex with LastIndexOf on '/' and ':'. That is faster still, but the regex also rejects characters outside [\w.] and [\w-.] and picks the first colon that fits. Hand-written parsing would quietly accept ids the current code rejects, and I want the rules unchanged. A third option is a helper that builds and attaches the whole body. That would merge more code than this task calls for, so I only share the settings object.

Sharing one JsonSerializerSettings between calls is safe because nothing assigns to it after the static initializer runs. The serializer only reads it. ContractResolver stays null, so Json.NET keeps using its default resolver, as it does today. Formatting.None is still passed at every call site. The serialized text is therefore byte for byte what the inline settings produced. A Regex instance is also safe to use from several threads, so concurrent uploads through different A360Api instances can share the static field.

Take the storage id urn:adsk.objects:os.object:wip.dm.prod/96e7db01-ede0-4bf6-8aac-743d6ff2e592.dwg. Under the present lines the attempt at the colon after urn reads adsk.objects and then fails on the next colon, not a slash. The attempt after adsk.objects fails the same way on os.object. The attempt at the last colon reads wip.dm.prod, a slash, and then the rest up to the end. That gives bucketKey wip.dm.prod and objectName 96e7db01-ede0-4bf6-8aac-743d6ff2e592.dwg, and the PUT goes to /oss/v2/buckets/wip.dm.prod/objects/96e7db01-ede0-4bf6-8aac-743d6ff2e592.dwg. The same pattern run through Match on the shared compiled instance takes the same path and gives the same two groups. For an id with no colon, such as plain-id, Matches.Count is 0 today and Match.Success is false afterwards. In both cases Log.Error runs with the same text and the same ApiException is thrown before any request is built.

Some comments now describe the wrong place. The explanation of how the pattern matches, including the urn:a:bkt/obj.dwg example, moves onto the regex field with the pattern itself. UploadFile keeps a short pointer to it. In CreateFileStorage the comment says it uses the same null-omitting settings as CreateNewFolder. That is now true only because both use one shared object, so I reword it to say so. The comment in CreateNewFolder about null properties being left out of the JSON remains accurate.

Nothing callers use changes. The public signatures, return values, exception type and message, and the order of requests all stay as they are. A360Storage still passes storageFile.Id from CreateFileStorage into UploadFile and then into CreateNewFileVersion or UpdateFileVersion, and each of those gets the same body as today. The new fields are private, so nothing outside the class can depend on them.

A test should cover the example urn above and assert the bucket and object parts from the request URL. It should confirm that a colon-free id raises ApiException without sending anything. It should also compare the serialized bodies of all four create methods against strings captured from the current code. One case should call UploadFile repeatedly with different ids, to show that the shared regex carries no state from one call to the next.

@@ -49,6 +49,23 @@
         /// parsed in UploadFile, not passed in by the caller directly.
         /// </summary>
         private const string BUCKET_ENDPOINT = "/oss/v2/buckets/{bucketKey}/objects/{objectName}";
+        /// <summary>
+        /// Storage id pattern used by UploadFile, built and compiled once instead of on every upload.
+        /// A match needs a colon, a run of word characters and dots, a slash, then a final run of word
+        /// characters, dots and hyphens up to the end. The first colon that fits wins: for
+        /// urn:a:bkt/obj.dwg the attempt at the first colon fails at the second colon, so bucketKey
+        /// becomes bkt and objectName becomes obj.dwg.
+        /// </summary>
+        private static readonly Regex STORAGE_ID_REGEX = new Regex(@":([\w.]*)\/([\w-.]*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Serializer settings shared by every JSON:API request body; they are never modified after
+        /// construction, so one instance serves all calls.
+        /// </summary>
+        private static readonly JsonSerializerSettings BODY_SERIALIZER_SETTINGS = new JsonSerializerSettings()
+        {
+            //Prenent create folder to "Unknown project"
+            NullValueHandling = NullValueHandling.Ignore
+        };
         public A360Api(string token)
             : base(BASE_URL, token)
         { }
@@ -164,11 +181,7 @@
             };
             // Properties left null, such as Id, Links, Included and the unset relationships, are
             // omitted from the JSON instead of being written as null.
-            string content = JsonConvert.SerializeObject(body, Formatting.None, new JsonSerializerSettings()
-                                                        {
-                                                            //Prenent create folder to "Unknown project"
-                                                            NullValueHandling = NullValueHandling.Ignore
-                                                        }); ;
+            string content = JsonConvert.SerializeObject(body, Formatting.None, BODY_SERIALIZER_SETTINGS);
 
             RestRequest request = InitRequest(builder.ToString(), Method.POST);
             // RestSharp uses a request-body parameter's Name as its Content-Type, so the JSON goes
@@ -216,12 +229,9 @@
                 Type = "folders",
                 Id = folderId
             };
-            // Same null-omitting settings as CreateNewFolder, so unset reference-type members such
-            // as Id, Links and the parent relationship are left out of the body.
-            string content = JsonConvert.SerializeObject(body, Formatting.None, new JsonSerializerSettings()
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            }); ;
+            // The null-omitting settings shared with CreateNewFolder leave unset reference-type
+            // members such as Id, Links and the parent relationship out of the body.
+            string content = JsonConvert.SerializeObject(body, Formatting.None, BODY_SERIALIZER_SETTINGS);
 
             RestRequest request = InitRequest(builder.ToString(), Method.POST);
             request.AddParameter(new Parameter(null, null, ParameterType.RequestBody)
@@ -242,20 +252,16 @@
         {
             //urn:adsk.objects:os.object:wip.dm.prod/96e7db01-ede0-4bf6-8aac-743d6ff2e592.dwg"
 
-            const string PATTERN = @":([\w.]*)\/([\w-.]*)$";
-            // A match needs a colon, a run of word characters and dots, a slash, then a final run
-            // of word characters, dots and hyphens up to the end. The first colon that fits wins:
-            // for urn:a:bkt/obj.dwg the attempt at the first colon fails at the second colon, so
-            // bucketKey becomes bkt and objectName becomes obj.dwg.
-            Regex rgx = new Regex(PATTERN, RegexOptions.IgnoreCase);
-            var matches = rgx.Matches(storageId);
-            if (matches.Count == 0)
+            // See STORAGE_ID_REGEX for how the bucket key and object name are picked; only the
+            // first match is needed, so no match collection is built.
+            Match match = STORAGE_ID_REGEX.Match(storageId);
+            if (!match.Success)
             {
                 Log.Error("A360API.UploadFile() Incorrect strorageId:'{0}'", storageId);
                 throw new ApiException("Incorrect strorageId: '{0}'", storageId);
             }
-            string bucketKey = matches[0].Groups[1].Value;
-            string objectName = matches[0].Groups[2].Value;
+            string bucketKey = match.Groups[1].Value;
+            string objectName = match.Groups[2].Value;
 
             StringBuilder builder = new StringBuilder(BUCKET_ENDPOINT)
                 .Replace("{bucketKey}", bucketKey)
@@ -345,10 +351,7 @@
                 Type = "objects",
                 Id = storageId
             };
-            string content = JsonConvert.SerializeObject(body, Formatting.None, new JsonSerializerSettings()
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
+            string content = JsonConvert.SerializeObject(body, Formatting.None, BODY_SERIALIZER_SETTINGS);
 
             RestRequest request = InitRequest(builder.ToString(), Method.POST);
             request.AddParameter(new Parameter(null, null, ParameterType.RequestBody)
@@ -407,10 +410,7 @@
                 Type = "objects",
                 Id = storageId
             };
-            string content = JsonConvert.SerializeObject(body, Formatting.None, new JsonSerializerSettings()
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
+            string content = JsonConvert.SerializeObject(body, Formatting.None, BODY_SERIALIZER_SETTINGS);
 
             RestRequest request = InitRequest(builder.ToString(), Method.POST);
             request.AddParameter(new Parameter(null, null, ParameterType.RequestBody)
